The POST test checks only the content type and the body text that reach the local listener. It never checks that the request really uses POST, or that the declared length matches the UTF-8 bytes actually sent. A sender that counts characters instead of bytes would still pass. The test also fixes a single payload in one long inline setup, so more payloads cannot be added cheaply. I want the received method and declared byte length checked as well, and more payloads covered: an empty object, accented and CJK text, and a character outside the BMP.

Today PostSendsTheBodyAsUtf8Json does everything inline. It asks a TcpListener on port 0 for a free port, builds a localhost prefix from it and then releases the socket. It then starts an HttpListener on that prefix and runs a task that waits in GetContext. That task reads the body as UTF-8, answers "ok", and returns the content type joined to the body with a space. The only assertion on what arrived is that this string equals "application/json" followed by the JSON with "Zoë" in it.

That assertion shows the body decodes as UTF-8 and that the content type carries no charset. It says nothing about the HTTP method, and nothing about the length the client declares. The length is where encoding mistakes usually hide. If the sender set the content length to the string's character count, the request would declare 14 for {"name":"Zoë"} while the UTF-8 payload is 15 bytes. Depending on the stack, the body would then arrive cut short or the request would fail. Once the length is pinned, the current check cannot pass by accident.

So the listener side should describe more of the request. I want it to return the method, the content type, ContentLength64 and the body, all in one string. One Assert.Equal can then compare the whole picture, and a failure message shows every field side by side. HttpListenerRequest exposes HttpMethod and ContentLength64 directly, so the listener needs nothing new. A single formatted string also keeps the style of the current test, which already joins content type and body with a space.

To cover more payloads without copying the port dance and the Task.Run block for each one, I pull both into two private static helpers in the test class. ReserveLocalUrl does the TcpListener trick and returns the prefix. AnswerOneRequest takes the started listener and returns the task that answers with "ok" and produces the description. The comments that now sit inline move onto the helpers: port 0 lets the OS choose, the socket is released for HttpListener, and the task must be started before the POST goes out. They stay true there.

I considered turning the existing Fact into a Theory. I keep it as a Fact with a literal expected string instead, "POST application/json 15 {"name":"Zoë"}". A hand-written 15 documents the byte count next to the character that causes it, and the test stays at least as strict as before. Its comment changes to explain that ë takes two bytes, so the 14 characters are declared as 15 bytes. The remark about the content type having no charset stays.

For the other payloads I add a Theory. Its expected string is built with Encoding.UTF8.GetByteCount(json), so each InlineData row needs only the JSON. The rows are "{}", a caption in German with ü and ß plus two CJK characters, and a body whose value is a single camera emoji. The empty object is the smallest body the client can send and should be declared as 2 bytes. The German and CJK text mixes two-byte and three-byte sequences. The emoji is a surrogate pair in .NET strings but one four-byte sequence in UTF-8. That gap between UTF-16 code units and bytes is exactly what a length bug would get wrong.

Two worked values. For {"name":"Zoë"} the current test compares against "application/json {"name":"Zoë"}". The new one compares against "POST application/json 15 {"name":"Zoë"}", because the 14 characters include one two-byte ë. For {"icon":"📷"} the string is 13 UTF-16 code units, eleven ASCII plus the surrogate pair. In UTF-8 it is eleven bytes plus four, so the expected description is "POST application/json 15 {"icon":"📷"}". A sender that declared 13 would fail on the length field, even if the listener happened to read the body intact.

There are edge cases in the setup itself. The helper still releases the TcpListener before HttpListener binds, so the same small race exists as today: another process could grab the port between the two steps. I keep that trade-off rather than introduce a retry loop, which would be a separate concern. Each Theory row reserves its own port and opens its own listener inside a using, so the rows do not share state and may run in any order. The task is still started before GetHttpPOSTResponse is called. The existing comment warns about exactly this ordering, and it now sits on the helper.

ContentLength64 is -1 when the client sends the body chunked. If WebUtil ever switched to chunked transfer, the tests would fail on the length field. I think that is the right outcome: a server relying on a declared length would also notice. The client probably sets the length explicitly today, since the body is a string encoded up front, but the first run settles that. The method check is simpler. GetHttpPOSTResponse by its name should send POST, and asserting it guards against a refactor that quietly falls back to GET with the body dropped.

Nothing outside the POST test changes. The record and Recast tests and the secure response test are untouched. The Source and Target classes keep their shape, and the helpers are private to the test class. The only other wording change is the file header, which says the file checks the encoding of a POST body. It becomes "the method, length and encoding of a POST body" so that it still describes what the file checks.

The existing strictness must not loosen. The content type is still compared exactly, so "application/json; charset=utf-8" still fails. The body is still compared in full after UTF-8 decoding, and the "ok" response is still asserted as the return value of GetHttpPOSTResponse. The only difference in the old Fact is that two more fields now have to match, which can only make it stricter.

@@ -1,7 +1,7 @@
 /*
  * Checks model rules and utilities: raw JSON fields that turn back into objects, RecastUtil's
- * copying, the nesting kept by secure responses, and the encoding of a POST body, which is caught
- * by a local HttpListener.
+ * copying, the nesting kept by secure responses, and the method, length and encoding of a POST
+ * body, which is caught by a local HttpListener.
  */
 using PhotoBooth.Base.Models.Base;
 using PhotoBooth.Base.Models.Print;
@@ -36,6 +36,37 @@
         {
             public byte[] Bytes { get; set; }
             public int? Count { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a localhost prefix on a port that was free a moment ago. Port 0 lets the OS pick
+        /// a free port; the socket is released again so HttpListener can take that port.
+        /// </summary>
+        private static string ReserveLocalUrl()
+        {
+            var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            var url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
+            port.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// Answers the next request on the listener with "ok" and describes what arrived as the
+        /// method, the content type, the declared length in bytes and the body read as UTF-8.
+        /// GetContext blocks until a request arrives, so the task must be started before the
+        /// request is sent.
+        /// </summary>
+        private static Task<string> AnswerOneRequest(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                var request = context.Request;
+                var body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
+                context.Response.Close(Encoding.UTF8.GetBytes("ok"), false);
+                return $"{request.HttpMethod} {request.ContentType} {request.ContentLength64} {body}";
+            });
         }
 
         [Fact]
@@ -83,29 +114,36 @@
         [Fact]
         public void PostSendsTheBodyAsUtf8Json()
         {
-            // Port 0 lets the OS pick a free port; the socket is released again so HttpListener
-            // can take that port.
-            var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
+            var url = ReserveLocalUrl();
             using (var listener = new HttpListener { Prefixes = { url } })
             {
                 listener.Start();
-                // GetContext blocks until a request arrives, so it waits on a task started before
-                // the POST is sent.
-                var received = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    context.Response.Close(Encoding.UTF8.GetBytes("ok"), false);
-                    return context.Request.ContentType + " " + body;
-                });
+                var received = AnswerOneRequest(listener);
 
                 Assert.Equal("ok", WebUtil.GetHttpPOSTResponse(url, "{\"name\":\"Zoë\"}", false));
-                // The non-ASCII character checks that the body arrives as UTF-8, and the content
-                // type must be exactly application/json with no charset.
-                Assert.Equal("application/json {\"name\":\"Zoë\"}", received.Result);
+                // The non-ASCII character checks that the body arrives as UTF-8: ë takes two bytes,
+                // so the 14 characters are declared as 15 bytes. The content type must be exactly
+                // application/json with no charset.
+                Assert.Equal("POST application/json 15 {\"name\":\"Zoë\"}", received.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"caption\":\"Grüße aus 東京\"}")]
+        [InlineData("{\"icon\":\"📷\"}")]
+        public void PostDeclaresTheUtf8LengthOfTheBody(string json)
+        {
+            var url = ReserveLocalUrl();
+            using (var listener = new HttpListener { Prefixes = { url } })
+            {
+                listener.Start();
+                var received = AnswerOneRequest(listener);
+
+                Assert.Equal("ok", WebUtil.GetHttpPOSTResponse(url, json, false));
+                // Characters outside ASCII take two to four bytes each, so the declared length
+                // has to be counted in UTF-8 bytes rather than in characters.
+                Assert.Equal($"POST application/json {Encoding.UTF8.GetByteCount(json)} {json}", received.Result);
             }
         }
     }
